A stock-count line carries six security codes, but the only way to reach them is through six separately named properties. Code that handles them in turn has to spell out every name. Examples are copying the codes onto another object, filling one code from a permission lookup, or checking all of them. It is easy to skip one or mix two up.

I would like to read and write a code by its number, 1 to 6, and to get or set all of them at once in number order. A number outside that range should fail clearly rather than be ignored.

The existing properties and the table mapping must keep working exactly as they do today.

The entity is a flat list of mapped properties. Each one has a private backing field, an AttributeMapping naming a PSCDTLM column, and a getter and setter that do nothing beyond storing and returning. Six of those properties, ZSECURITY_CODE1 to ZSECURITY_CODE6, are one concept repeated under numbered names. Each starts as "" like the other strings. ZSECURITY_RIGHT sits after them as a separate integer.

Because the number is only part of the identifier, nothing in the class lets a caller say "code n". The program already copies these codes one by one: code 4 and code 5 are copied across from one object, codes 1 and 3 from another, and code 2 is filled from a permission lookup. Every such place is a hand-written run of assignments, where a missing or doubled line compiles without complaint.

What I want is a numbered way in, and a bulk way in. The numbered way is a getter and a setter taking a number from 1 to 6. The bulk way returns all six codes in order and takes an array back. The named properties stay as they are. They are what the mapping reads, and callers use them directly.

One approach the code might suggest is to replace the six fields with an array and make the properties read from it. I am not doing that. The fields are private, so it would be invisible to callers, but it rewrites twelve working lines for no gain. It also changes how each property stores its value, which is exactly what the mapping probably depends on through the properties. Keeping the fields and routing the numbered accessors to them through a switch leaves every existing path byte-for-byte the same.

A second approach would be reflection: build the property name "ZSECURITY_CODE" + n and look it up. That is shorter to write. But it turns a typo or an out-of-range number into a null lookup at run time instead of a clear failure. It would also be the only reflection in the class. A switch over 1 to 6 is explicit, cheap and easy to read next to the fields it touches.

I will put the single-code accessors, GetSecurityCode and SetSecurityCode, right after the ZSECURITY_CODE6 property, so the switch sits beside the fields it names. The bulk pair, GetSecurityCodes and SetSecurityCodes, goes at the end of the class after ZSECURITY_RIGHT. A public constant SecurityCodeCount of 6 goes at the top of the class so callers can loop without hard-coding the count. A small private static helper next to the constant builds the ArgumentOutOfRangeException, so the message is written once.

The numbered setter stores the value exactly as the property setter would. There is no trimming, and null is not turned into "". That matches the class's rule that each field keeps whatever it was last given.

Out-of-range numbers are the main edge case. Any number other than 1 to 6, including 0 and negatives, falls to the default branch and throws ArgumentOutOfRangeException with the parameter name "number". The actual value and a message saying the number must be from 1 to 6 go with it. The setter throws before assigning anything, so a bad number changes nothing. I chose 1-based numbering on purpose, because the codes are named 1 to 6 and a caller thinking "code 4" should pass 4.

For the bulk setter I have to decide about lengths.
- A null array throws ArgumentNullException.
- An array longer than six throws ArgumentException before any code is written, so the line is never half-updated.
- A shorter array sets the first codes in order and leaves the rest as they were.

That last case lets a caller refresh only the leading codes. The doc comment on the method states it so nobody expects the tail to be cleared. The bulk getter returns a fresh array of six on each call, so changing that array does not touch the line.

ZSECURITY_RIGHT is not part of this. Its comment says it is neither checked nor combined with the codes, and the new accessors keep that true. I will extend that comment to say the numbered accessors leave it alone, so nobody expects it in the returned array. The comment above ZSECURITY_CODE1 gets a sentence pointing at the numbered accessors. The file header gets one line saying the codes can also be reached by number. Its claim that the properties are plain get and set pairs with no checks stays accurate, since the properties themselves do not change.

Compatibility: no property, field or attribute changes. The assignments elsewhere, such as copying ZSECURITY_CODE4 out of an entity or setting ZSECURITY_CODE2 from a permission value, compile and behave as before. The mapping base class probably discovers columns through properties carrying AttributeMapping. The new members are methods and a constant, not properties, so they should not appear as columns. That is worth confirming against EntityObject, but nothing in how this class declares its columns suggests otherwise. I use only System types: ArgumentOutOfRangeException, ArgumentException, ArgumentNullException, String and Int32. The existing using directive covers them.

Two examples with values. On a fresh line today, reading code 3 by number is impossible; a caller must write ZSECURITY_CODE3 and gets "". With the new members, GetSecurityCode(3) also returns "", and GetSecurityCodes() returns six empty strings. After SetSecurityCode(2, "A"), ZSECURITY_CODE2 returns "A", GetSecurityCodes() returns "", "A", "", "", "", "" in that order, and the other five fields are untouched. GetSecurityCode(7) throws ArgumentOutOfRangeException, and so does SetSecurityCode(0, "X"), leaving every field as it was.

A second example concerns partial bulk writes. Suppose the line holds "a" to "f" in codes 1 to 6. SetSecurityCodes with a two-element array of "x" and "y" gives codes "x", "y", "c", "d", "e", "f". SetSecurityCodes with seven elements throws, and the line still holds "a" to "f".

Tests should check each of these:
- Each number from 1 to 6 reads and writes the same field as the matching named property, in both directions.
- 0, 7 and a negative number throw ArgumentOutOfRangeException and leave all fields unchanged.
- Null can be stored through the numbered setter and read back as null.
- The bulk getter returns a new array each time, in number order.
- The bulk setter handles short, exact, too-long and null arrays as described.
- ZSECURITY_RIGHT is never touched by any of the new methods.

@@ -3,7 +3,8 @@
  * AttributeMapping attribute names the PSCDTLM column of the same name. The properties are plain
  * get and set pairs with no checks or derived values, so each field keeps whatever it was last
  * given. Strings start empty, numbers at 0 and dates at DateTime.MinValue, so a newly made line
- * holds no null.
+ * holds no null. Besides their properties, the six security codes can also be read and written by
+ * number, one at a time or all together.
  */
 namespace Ixlelin.Entity
 {
@@ -16,6 +17,18 @@
 	public class PSCDTLMEntity:EntityObject
 	{
 		
+		/// <summary>
+		/// Number of security codes on a line, ZSECURITY_CODE1 to ZSECURITY_CODE6; the numbered
+		/// accessors take a number from 1 to this value.
+		/// </summary>
+		public const Int32 SecurityCodeCount = 6;
+		
+		private static ArgumentOutOfRangeException SecurityCodeNumberError(Int32 number)
+		{
+			return new ArgumentOutOfRangeException("number", number,
+				"Security code number must be from 1 to " + SecurityCodeCount + ".");
+		}
+		
 		private String _PSC_NO = "";
 		[AttributeMapping (TableName = "PSCDTLM", ColumnName = "PSC_NO")]
 		public String PSC_NO
@@ -150,7 +163,8 @@
 		
 		/// <summary>
 		/// The six security codes start empty like the other strings, so a code set to "" and a
-		/// code never set look the same.
+		/// code never set look the same. Besides their properties, they can be read and written
+		/// by number through GetSecurityCode and SetSecurityCode, or all at once.
 		/// </summary>
 		private String _ZSECURITY_CODE1 = "";
 		[AttributeMapping (TableName = "PSCDTLM", ColumnName = "ZSECURITY_CODE1")]
@@ -201,8 +215,45 @@
 		}
 		
 		/// <summary>
+		/// Returns security code number 1 to SecurityCodeCount, the same value the matching
+		/// ZSECURITY_CODE property gives. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public String GetSecurityCode(Int32 number)
+		{
+			switch (number)
+			{
+				case 1: return _ZSECURITY_CODE1;
+				case 2: return _ZSECURITY_CODE2;
+				case 3: return _ZSECURITY_CODE3;
+				case 4: return _ZSECURITY_CODE4;
+				case 5: return _ZSECURITY_CODE5;
+				case 6: return _ZSECURITY_CODE6;
+				default: throw SecurityCodeNumberError(number);
+			}
+		}
+		
+		/// <summary>
+		/// Stores value as security code number 1 to SecurityCodeCount, just as setting the
+		/// matching ZSECURITY_CODE property would, with no check on the value. Any other number
+		/// throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void SetSecurityCode(Int32 number, String value)
+		{
+			switch (number)
+			{
+				case 1: _ZSECURITY_CODE1 = value; break;
+				case 2: _ZSECURITY_CODE2 = value; break;
+				case 3: _ZSECURITY_CODE3 = value; break;
+				case 4: _ZSECURITY_CODE4 = value; break;
+				case 5: _ZSECURITY_CODE5 = value; break;
+				case 6: _ZSECURITY_CODE6 = value; break;
+				default: throw SecurityCodeNumberError(number);
+			}
+		}
+		
+		/// <summary>
 		/// ZSECURITY_RIGHT starts at 0 and, like the security codes, is neither checked nor
-		/// combined with them here.
+		/// combined with them here; the numbered security code accessors leave it alone.
 		/// </summary>
 		private Int32 _ZSECURITY_RIGHT = 0;
 		[AttributeMapping (TableName = "PSCDTLM", ColumnName = "ZSECURITY_RIGHT")]
@@ -211,5 +262,39 @@
 			get { return _ZSECURITY_RIGHT; }
 			set { _ZSECURITY_RIGHT = value; }
 		}
+		
+		/// <summary>
+		/// Returns the security codes in number order, code 1 first, as a new array of
+		/// SecurityCodeCount entries; changing the array does not change the line.
+		/// </summary>
+		public String[] GetSecurityCodes()
+		{
+			String[] codes = new String[SecurityCodeCount];
+			for (Int32 i = 0; i < SecurityCodeCount; i++)
+			{
+				codes[i] = GetSecurityCode(i + 1);
+			}
+			return codes;
+		}
+		
+		/// <summary>
+		/// Stores codes in number order, codes[0] as code 1. A shorter array leaves the remaining
+		/// codes as they are; a longer one throws ArgumentException before any code changes.
+		/// </summary>
+		public void SetSecurityCodes(String[] codes)
+		{
+			if (codes == null)
+			{
+				throw new ArgumentNullException("codes");
+			}
+			if (codes.Length > SecurityCodeCount)
+			{
+				throw new ArgumentException("At most " + SecurityCodeCount + " security codes can be set.", "codes");
+			}
+			for (Int32 i = 0; i < codes.Length; i++)
+			{
+				SetSecurityCode(i + 1, codes[i]);
+			}
+		}
 	}
 }
